A supplier record carries three facts that decide whether it may still be used: the active flag, the deletion time and the inactive date. The inactive date is plain text, so anyone who needs the answer must parse and combine them alone, and could easily judge time zones differently.

Let callers get the inactive date as a UTC date, or nothing when it is missing or not ISO 8601, and ask whether the supplier is usable at a given moment. Times without an offset count as UTC, and reaching either date ends use. Existing properties and the JSON must stay unchanged.

The model holds IsActive as a bool, DeletedAt as a nullable DateTime and InactiveDate as a string that is deliberately left unparsed. Each is a fair copy of what arrives, but nothing joins them. A record can have IsActive set to true and still carry an inactive date that has already passed, and a reader who checks only the flag takes that supplier as usable. I read the inactive date as the point from which the supplier stops being active; the name suggests it, though the service's own definition should probably be checked.

The simplest-looking step would be to change InactiveDate to a nullable DateTime, like DeletedAt. I don't want that. It changes the type of a public property, and a text the converter cannot read would then make the whole deserialization fail instead of leaving one field unclear. GetERMSupplier returns this type straight from JsonConvert.DeserializeObject, so a single odd date would cost the caller the entire supplier. The string stays as it is, and a computed property, InactiveOn, sits beside it.

InactiveOn must not leak into the JSON. A public getter is serialized by default, so a record written back out would gain a field the service never sent. JsonIgnore prevents that, and also means an incoming field of that name has no effect on the model. The method that answers the usability question is not a property, so serialization never considers it.

For parsing I choose exact ISO formats over the general TryParse. With the invariant culture, the general parser accepts 03/04/2024 and silently reads it as the fourth of March, which is a guess when the sender may have meant the third of April. Two formats are enough: a plain date, and a date with time, where the fraction and the offset are both optional. Anything else gives null, as does a missing value, and the raw text remains available to a caller who wants to tell those two cases apart. Whether the service always sends ISO text still has to be confirmed against real responses.

Time zones need one rule everywhere. Comparing two DateTime values looks only at their ticks and ignores Kind, so a local DeletedAt set against a UTC moment would be wrong by the offset. I therefore bring both the moment and DeletedAt to UTC before comparing, and treat an unspecified kind as already being UTC. ToUniversalTime alone would treat unspecified as local time and make the answer depend on the machine's zone. InactiveOn follows the same rule through AssumeUniversal and AdjustToUniversal.

Take a supplier with IsActive true, no DeletedAt and InactiveDate "2024-03-31". Today a caller gets true and a string, and has to work out the rest. With the change, InactiveOn is midnight UTC on 31 March 2024; IsUsableAt returns true for noon UTC on 30 March and false for any moment on 2 April. If the text is "2024-03-31T00:00:00+02:00", InactiveOn is 22:00 UTC on 30 March, so 23:00 UTC that evening already gives false.

The boundary is inclusive: at the exact moment of deletion or of the inactive date, the supplier is no longer usable. When InactiveDate is "31/03/2024", InactiveOn is null, the lifted comparison with null yields false, and the answer falls back to the flag and the deletion time. I prefer that to blocking a supplier over an unreadable text, and the summary on the method says so. A false IsActive always wins, even when the inactive date is still ahead. The method therefore does not reconstruct past states: a supplier switched off today is also reported as unusable for last year.

The comments need care too. The opening comment says InactiveDate stays text, which remains true, but it should now mention the parsed form and that the additions are not mapped. The summary on InactiveDate should point to InactiveOn, and IsActive deserves a short warning that the flag ignores the dates, since that is where a reader is most likely to stop. System.Globalization has to be imported for the culture and the parse styles.

Tests should pin the boundary for both dates: one tick before gives true, the exact moment gives false. They should cover a plain date, a time with Z, a time with an offset, one with fractional seconds, and null, empty and non-ISO text giving null. A DeletedAt of local kind and one of unspecified kind are worth a case each, ideally checked on a machine that does not run in UTC. Finally, serializing a populated supplier should show InactiveDate unchanged and no InactiveOn field.

@@ -3,11 +3,13 @@
  * SupplierCode in place of CustomerCode and no CisContractor flag. Nested person, business,
  * address, phone, email and external objects reuse the shared model types and stay null when
  * absent. Audit times are read as DateTime, while InactiveDate and SubTypeProperties stay text.
+ * InactiveOn and IsUsableAt are worked out from the mapped values and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
@@ -18,6 +20,9 @@
         public Guid Id { get; set; }
         [JsonProperty("Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The flag as sent. It ignores InactiveDate and DeletedAt; IsUsableAt weighs all three.
+        /// </summary>
         [JsonProperty("IsActive")]
         public bool IsActive { get; set; }
         [JsonProperty("SubType")]
@@ -35,10 +40,34 @@
         [JsonProperty("SupplierCode")]
         public string SupplierCode { get; set; }
         /// <summary>
-        /// Read as raw text with no date parsing.
+        /// Read as raw text with no date parsing; InactiveOn gives the parsed form.
         /// </summary>
         [JsonProperty("InactiveDate")]
         public string InactiveDate { get; set; }
+
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// InactiveDate in UTC, or null when it is missing or not an ISO 8601 date. Text without
+        /// an offset counts as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InactiveOn
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParseExact(InactiveDate, IsoFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
+
         [JsonProperty("SubTypeProperties")]
         public string SubTypeProperties { get; set; }
         /// <summary>
@@ -79,5 +108,25 @@
         public DateTime? DeletedAt { get; set; }
         [JsonProperty("DeletedBy")]
         public string DeletedBy { get; set; }
+
+        /// <summary>
+        /// True when IsActive is set and neither DeletedAt nor InactiveOn has been reached at the
+        /// given moment. Times of unspecified kind count as UTC. An InactiveDate that cannot be
+        /// read does not affect the answer.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            DateTime momentUtc = AsUtc(moment);
+            bool isDeleted = DeletedAt.HasValue && AsUtc(DeletedAt.Value) <= momentUtc;
+            bool isPastInactiveDate = InactiveOn <= momentUtc;
+            return IsActive && !isDeleted && !isPastInactiveDate;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
